When something goes wrong in the shared view model base, nothing is written to the device log. A failed request becomes an alert, a logout or nothing at all, with no record of the endpoint or status. Exceptions handed to the uncaught-exception helper are thrown away. Navigation requests with no listening view vanish silently. A dialog shown with no top activity fails with a bare null reference. Every one of these paths should leave a log trace explaining what happened, so field problems can be diagnosed. What the user sees must not change.

The base view model is where nearly every screen's error handling ends up. Request methods in the derived view models call IsResponseOkAndHandleError after each call and HandleUncaughtException from their catch blocks. Those two methods decide what the user sees, but neither writes anything anywhere. The outcome of a failed call is a dialog, a navigation or silence, and afterwards nothing records which request failed or why.

HandleUncaughtException is the clearest gap. It takes an Exception and never touches it. The only trace of the failure is the fixed text "There is a problem with the connection, please try again." LoginViewModel, PayGroupsViewModel, ConfirmPasswordViewModel and EditDcDateViewModel all pass their caught exceptions here, so every stack trace from those screens is lost. I want to log the full exception, not just its message, through Mvx.Error before the alert is shown. Mvx is already used in this file for Resolve, and its trace methods go to the platform log on Android. I also guard against a null exception so the logging line can never become a new failure in a catch path.

IsResponseOkAndHandleError has the same problem, and it is worse because some of its branches are silent to the user too. The "login attempt exceeded" branch returns false with no dialog. The "token expired" branch only asks for NavLogout. For every failure I want one warning line that names the view model, the request method and resource, the numeric and named HTTP status, and RestSharp's ResponseStatus. Building that line belongs in one small private helper next to IsResponseOk, so each branch does not repeat the formatting. The helper takes the non-generic IRestResponse, which every IRestResponse<T> already is. It formats with CultureInfo.InvariantCulture, because the constructor forces en-NZ as the default culture and log text should not depend on that. It must not include the response body, which can hold pay data. The Error and Message texts are a different matter: the user is shown them anyway, so tracing them is fine.

Transport failures need a separate line. When RestSharp cannot reach the server, it probably leaves StatusCode at 0 and sets ErrorException and a ResponseStatus such as TimedOut or Error, with Data null. The method then falls through to isGenericError and shows "There is a problem connecting to NetPay, please try again." Today that hides the real cause completely. So when ErrorException is present, I log it with the same description. The 503 branch gets its own trace as well, because it returns early and the failure warning alone does not say that the connection alert was shown.

Two examples. A 401 whose Data.Error is "Token expired": today RequestNavigation(NavLogout, null) runs and the method returns false with nothing logged. With the change, it still navigates and returns false. Before that, a warning records the failed request with status 401 (Unauthorized) and transport status, and a trace notes that token expiry caused the logout. A timed-out call: today the user gets the generic alert and the log is empty. Afterwards there is a warning with status 0, a warning carrying the transport exception, and a warning that no error text was found and the generic alert was chosen.

The special-message branch runs ShowConfirmAsync inside a local async void function. An exception escaping an async void method goes straight to the synchronisation context, and on Android that probably ends the process. One way it can happen is a missing top activity in ShowDialog, which throws synchronously before the first await. I wrap the body in try/catch that logs the exception together with the response description and then rethrows with a bare throw. Swallowing it would be a behaviour change the task does not ask for. Rethrowing keeps the crash exactly as it is, but it is no longer anonymous. The local function captures the description variable from the enclosing method, which a C# local function can do.

RequestNavigation drops the request when OnNavigationRequest has no subscriber, and its doc comment says so. From the user's side this looks like a button that does nothing. That happens when a view model asks to navigate after its view has unsubscribed or before one has subscribed. I add a trace for delivered requests and a warning for dropped ones, both naming the view model type and the navigation name. I also correct the comment: the request is still dropped without an exception, but it now leaves a warning. The arguments object is not logged. It can be anything, and PayGroupsViewModel passes a parameters object whose ToString is probably not useful.

ShowDialog reads CurrentActivity twice. If the top-activity service returns null, the first read's FragmentManager access throws a NullReferenceException that says nothing about the cause. I read the property once into a local and use it for both the transaction and the Messages constructor. In a single synchronous call the top activity cannot change between the two reads, so this matches what happens today. When the local is null I log an error naming the dialog type and message, then let the code fail exactly as before. I deliberately do not return early: callers await the task from ShowAlertAsync and ShowConfirmAsync, and a silent return would leave those tasks pending forever. When the activity exists, a trace records which activity the dialog went to. The CurrentActivity doc comment still holds, since the property itself is untouched.

I considered Android.Util.Log directly, since the file already imports Android.App. Mvx's trace methods are the better fit for this code. The class sits under Core and already resolves the top activity through Mvx, and the Mvx trace channel can be redirected by setup without touching this file. I use the format-plus-arguments overloads and always pass server or user text as an argument, never as the format. A message containing a brace then cannot cause a FormatException in the logger.

Each log line starts with GetType().Name, which is the concrete derived view model such as SettingsViewModel or LoginViewModel. That one prefix identifies the screen without every subclass having to pass a tag.

Levels follow what the line means. Failed requests, dropped navigations and generic-error fallbacks are warnings. Exceptions, apart from transport errors, and a missing activity are errors. Routine events are traces: navigation sent, dialog shown, which server text was displayed, and the "login attempt exceeded" suppression. A trace is right for that last one because the suppression is intended, and the caller probably handles it itself.

Nothing the user sees changes, and nothing the callers get changes. IsResponseOkAndHandleError returns the same value on every path and still shows at most one dialog or requests one navigation, in the same order of checks. ShowAlertAsync and ShowConfirmAsync are untouched. No public name or signature changes. The new helper is private and static.

A test should feed IsResponseOkAndHandleError a stub response for each branch and check three things. The return value and the navigation or dialog are unchanged. The failed-request warning is written once per failure. The body content never appears in the log. It should also pin down that a null Request on a stub response does not break the description, which is why the helper prints a question mark in that case. For HandleUncaughtException, a test passes an exception with a known message, checks the logged text contains that message and its type, and passes null to confirm the method still shows the alert and does not throw. For RequestNavigation, a view model with no subscriber must produce the warning and no exception.

A reviewer might point out that one failed request now produces two or three log lines. I accept that. The lines appear only on failure, and each one answers a separate question: which request failed, whether the transport failed, and what the user was shown.

@@ -62,13 +62,21 @@
         public event NavigationRequest OnNavigationRequest;
 
         /// <summary>
-        /// With no subscriber attached, the request is dropped without any error.
+        /// With no subscriber attached, the request is dropped without any exception; a warning is
+        /// written to the trace so the lost navigation can be found in the device log.
         /// </summary>
         public void RequestNavigation(string navigationName, object arguments = null)
         {
             if (OnNavigationRequest != null)
             {
+                Mvx.Trace("{0}: navigation requested to {1}", GetType().Name, navigationName);
                 OnNavigationRequest(navigationName, arguments);
+            }
+            else
+            {
+                // Nothing is listening (the view has not subscribed yet or has already let go), so
+                // the request is dropped; the user sees no reaction at all, so leave a record.
+                Mvx.Warning("{0}: navigation to {1} dropped because no view is subscribed", GetType().Name, navigationName);
             }
         }
 
@@ -79,6 +87,22 @@
         public bool IsResponseOk<T>(IRestResponse<T> response) where T : BaseResponse
         {
             return response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.NoContent;
+        }
+
+        /// <summary>
+        /// Summarises a response for the log: method, resource, status and transport status. The
+        /// body is left out on purpose, as it may hold pay or personal data.
+        /// </summary>
+        private static string DescribeResponse(IRestResponse response)
+        {
+            var request = response.Request;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} -> {2} ({3}), transport status {4}",
+                request != null ? request.Method.ToString() : "?",
+                request != null ? request.Resource : "?",
+                (int)response.StatusCode,
+                response.StatusCode,
+                response.ResponseStatus);
         }
 
         /// <summary>
@@ -94,9 +118,19 @@
             if (!isResponseOk)
             {
                 var isGenericError = false;
+                var description = DescribeResponse(response);
+
+                Mvx.Warning("{0}: request failed, {1}", GetType().Name, description);
+                if (response.ErrorException != null)
+                {
+                    // Transport failures (timeouts, name resolution, TLS) surface here rather than
+                    // as an HTTP status, and the user only ever sees a generic alert for them.
+                    Mvx.Warning("{0}: transport error for {1}: {2}", GetType().Name, description, response.ErrorException);
+                }
 
                 if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                 {
+                    Mvx.Trace("{0}: service unavailable, showing connection alert", GetType().Name);
                     ShowAlertAsync("There is a problem connecting to NetPay, please check your internet connection and try again.");
                     return false;
                 }
@@ -111,11 +145,13 @@
                             // punctuation.
                             if (response.Data.Error.ToLower().Contains("token expired"))
                             {
+                                Mvx.Trace("{0}: token expired, requesting logout", GetType().Name);
                                 RequestNavigation(NavLogout, null);
                                 return false;
                             }
                             else if (response.Data.Error.ToLower().Contains("login attempt exceeded"))
                             {
+                                Mvx.Trace("{0}: login attempts exceeded, no dialog shown here", GetType().Name);
                                 return false;
                             }
 
@@ -127,21 +163,35 @@
                                 // without making this method async; this method carries on at
                                 // once. The negative button text is empty, and OK navigates to
                                 // Landing.
+                                Mvx.Trace("{0}: showing confirm for server error: {1}", GetType().Name, response.Data.Error);
                                 async void action() 
                                 {
-                                    if (await ShowConfirmAsync(response.Data.Error, "OK", string.Empty))
+                                    try
                                     {
-                                        RequestNavigation(NavLanding, null);
+                                        if (await ShowConfirmAsync(response.Data.Error, "OK", string.Empty))
+                                        {
+                                            RequestNavigation(NavLanding, null);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // An exception leaving an async void method goes straight to
+                                        // the synchronisation context with no hint of which response
+                                        // caused it, so record it before letting it go unchanged.
+                                        Mvx.Error("{0}: confirm dialog for {1} failed: {2}", GetType().Name, description, ex);
+                                        throw;
                                     }
                                 }
                                 action();
                             }
                             else {
+                                Mvx.Trace("{0}: showing server error: {1}", GetType().Name, response.Data.Error);
                                 ShowAlertAsync(response.Data.Error);
                             }
                         }
                         else if (!string.IsNullOrWhiteSpace(response.Data.Message))
                         {
+                            Mvx.Trace("{0}: showing server message: {1}", GetType().Name, response.Data.Message);
                             ShowAlertAsync(response.Data.Message);
                         }
                         else
@@ -158,6 +208,7 @@
                 // Reached when Data is null or when both Error and Message are blank.
                 if (isGenericError)
                 {
+                    Mvx.Warning("{0}: no error text in response, showing generic alert for {1}", GetType().Name, description);
                     ShowAlertAsync("There is a problem connecting to NetPay, please try again.");
                 }
             }
@@ -167,6 +218,9 @@
 
         public void HandleUncaughtException(Exception ex)
         {
+            // Callers hand over the exception from their catch blocks; log it in full so the stack
+            // trace is not lost behind the generic alert.
+            Mvx.Error("{0}: unhandled exception: {1}", GetType().Name, ex != null ? ex.ToString() : "(null)");
             ShowAlertAsync("There is a problem with the connection, please try again.");
         }
 
@@ -219,8 +273,20 @@
         /// </summary>
         protected void ShowDialog(string title, string message, bool cancelable, EventHandler neutralHandler, EventHandler positiveHandler, EventHandler negativeHandler, AlertDialogType alertDialogType, string positiveButtonText = "OK", string negativeButtonText = "Cancel")
         {
-            var ft = CurrentActivity.FragmentManager.BeginTransaction();
-            var dialog = new Messages(CurrentActivity, message);
+            var activity = CurrentActivity;
+            if (activity == null)
+            {
+                // Still fails below as before, but the log now says why instead of leaving only a
+                // bare NullReferenceException.
+                Mvx.Error("{0}: no top activity to show {1} dialog: {2}", GetType().Name, alertDialogType, message);
+            }
+            else
+            {
+                Mvx.Trace("{0}: showing {1} dialog on {2}: {3}", GetType().Name, alertDialogType, activity.GetType().Name, message);
+            }
+
+            var ft = activity.FragmentManager.BeginTransaction();
+            var dialog = new Messages(activity, message);
             dialog.Cancelable = cancelable;
             dialog.SetTitle(title);
 
